When the Portal stops answering and then comes back with a 404 for the pairing, the log never says that the pairing is unknown, because the earlier outage hides it. The reverse is hidden too, and a single missed answer after many 404s already gets a long wait. Each kind of failure should be logged once per streak, and 404s should not lengthen the retry waits.

The loop keeps one counter, problems, for two different failures. The UnknownPairing case and the default case both test problems++ == 0 before they write to the log, and only a Watching answer sets the counter back to zero. So whichever failure comes first in a streak claims the only log line. The default case also computes its wait from that counter, so polls that did get a 404 count towards a ramp meant for a Portal that is silent.

Take two unanswered polls followed by a 404. Today problems is 2 when the 404 arrives, the test fails, and the log still ends with the Portal not answering, although it now answers and rejects the pairing. That matters because the remedy differs: an outage passes by itself, while an unknown pairing has to be replaced. With a separate count for each failure, unknown is 0 at that point and the 404 line is written. In the other direction, after ten 404s one missed answer takes problems to 11, so nothing is logged and the wait is 55 seconds. With the counts apart, the failure is logged with its error and the first retry comes after 5 seconds.

I considered remembering the last kind of failure and logging whenever it changes. A Portal that alternates between 404 and silence would then write a line on every poll, which defeats the purpose of logging by streak. Two counters that only a healthy answer clears limit a mixed streak to one line per kind. The counter that belongs to unanswered polls is also exactly the number the ramp needs, so no further state is required.

A 404 in the middle of an outage does not restart the ramp: five unanswered polls, a 404 and another unanswered poll give 30 seconds, where today they give 35. Leaving the ramp running keeps the protection against a flapping Portal, and the 404 itself still waits 60 seconds. An outage with no 404s keeps its waits of 5, 10, 15 and so on up to 60. The line about the Portal answering again must appear after a streak of either kind, as it does now, so the healthy case checks both counts before clearing them. The comments that describe a shared streak need to change with the code.

A test should feed the loop an unanswered poll, then a 404, then a healthy answer, and expect one log line for each, followed by a second outage that logs afresh. Another should put several 404s before a missed answer and pin the 5 second wait, though that probably needs some way to observe the delay. The status texts passed to Say stay the same, so the tray, which reads Status, keeps showing the same wording; only the log and the timing after a 404 differ.

@@ -3,7 +3,8 @@
  * stores the pairing and launches RunAsync with a fresh token, while Stop swaps the token out
  * under the lock and cancels it outside. RunAsync builds its own HttpClient and WakeCycle each
  * time, so handled request ids and burst spacing start fresh on every pairing. Each cycle's result
- * becomes a wait, a status line, and log lines written once per streak of problems. The UI-facing
+ * becomes a wait, a status line, and log lines; within a streak of problems each kind of problem
+ * is logged once. The UI-facing
  * properties read fields the loop writes, all under one lock.
  */
 using System.Net.Http;
@@ -169,8 +170,10 @@
 
         var cycle = new WakeCycle(http, with, address => MagicPacket.Send(address), Environment.MachineName);
         var name = with.PcName.Length == 0 ? "the Peldedex PC" : with.PcName;
-        var problems = 0; // consecutive polls that failed — logged once per streak
-        var discordProblems = 0; // the same, for the Discord half
+        // Both counts run until the next healthy answer, and each kind is logged once until then.
+        var unanswered = 0; // polls the Portal did not answer — also sets the retry wait
+        var unknown = 0; // polls answered with a 404 for this pairing
+        var discordProblems = 0; // consecutive Discord problems — logged once per streak
 
         try
         {
@@ -183,11 +186,12 @@
                     case PortalAnswer.Watching:
                     {
                         // First healthy answer after a streak of problems.
-                        if (problems > 0)
+                        if (unanswered > 0 || unknown > 0)
                         {
                             log.Write("the Portal is answering again");
                         }
-                        problems = 0;
+                        unanswered = 0;
+                        unknown = 0;
                         wait = cycle.PollSeconds;
                         Say($"Watching for wake requests for {name}");
                         Note(result);
@@ -204,9 +208,10 @@
                         break;
                     }
                     case PortalAnswer.UnknownPairing:
-                        // A 404 counts into the same streak as other failures, so a later healthy
-                        // answer logs that the Portal is answering again.
-                        if (problems++ == 0)
+                        // A 404 has its own count, so it is logged even when the Portal was not
+                        // answering just before. A later healthy answer still logs that the Portal
+                        // is answering again.
+                        if (unknown++ == 0)
                         {
                             log.Write("the Portal does not know this pairing (404)");
                         }
@@ -215,12 +220,13 @@
                         break;
                     default:
                         // The waits run 5, 10, 15 seconds and so on, reaching 60 on the twelfth
-                        // failure in a row.
-                        if (problems++ == 0)
+                        // unanswered poll since the last healthy answer. A 404 in between neither
+                        // lengthens the wait nor restarts the ramp.
+                        if (unanswered++ == 0)
                         {
                             log.Write("the Portal is not answering: " + result.Error);
                         }
-                        wait = Math.Min(60, 5 * problems); // ramp up to a minute so a flapping Portal can never turn into a busy loop
+                        wait = Math.Min(60, 5 * unanswered); // ramp up to a minute so a flapping Portal can never turn into a busy loop
                         Say("The Portal is not answering");
                         break;
                 }
